Staff records are deleted by name, yet nothing stops two records from sharing a name. Registering a name that already exists, or renaming one person to another person's name, quietly creates a duplicate. A later delete of that name then removes both people at once. New registrations and renames should refuse a name that another record already holds, write nothing in that case, and tell the caller whether the write happened. The window should also be able to check a name before registering. Existing rows, the table layout and the current delete behaviour must stay as they are.

Today Insert opens a connection, starts a transaction and runs "insert into tanto (tname) values(@TNAME)" with whatever name the object holds. It never looks at what is already stored. Update builds "update tanto set "<cname>" = @DATA where tid = @ID" and writes the value unconditionally. Del runs "delete from tanto where tname = @TNAME", and its own summary says that every row with that name is deleted. The name is therefore the key for removal, but nothing treats it as a key when a row is written. That mismatch is the weakness: duplicates come in through Insert and Update and cause damage through Del.

Here is an example. Say the table holds (1, "山田") and (2, "佐藤"). Today new Tanto(0, "山田").Insert(db) adds a row (3, "山田"). A later Del(db, "山田") removes both 1 and 3. Update on the object with tid 2 with ("tname", "山田") also succeeds today, and MemberUpdate sets the in-memory tname to "山田". After that, deleting either person by name takes the other one too.

Under the new rule, Insert with "山田" finds one existing row with that exact name, rolls back, writes nothing and returns false. The table keeps its two rows. The same Update on tid 2 counts the rows where tname = '山田' and tid <> 2. It finds one, rolls back and returns false. MemberUpdate is never reached, so the object still holds "佐藤". Calling Update on tid 1 with ("tname", "山田") excludes its own row, counts zero and writes as before, returning true. Keeping one's own name is not a conflict.

I considered a UNIQUE constraint or a unique index on tname. The schema makes that the obvious route, but I am rejecting it. Existing database files may already hold duplicate names, and creating a unique index on such a file would fail. Changing the create statement would also make new files differ from old ones in their stored layout. A check in code leaves every existing file valid, and old duplicates stay removable exactly as Del removes them now. I am noting that in Del's summary so the comment does not suggest the table is guaranteed clean.

Next is how to report a refusal. SearchAll already shows a MessageBox, but a model class that pops dialogs during a write cannot be exercised by tests, and the tests call Insert directly. Instead, Insert and Update change from void to bool, returning true when the row was written and false when the name was refused. That is source-compatible with every existing call. Callers such as new Tanto(0, textBoxTname.Text).Insert(db) and the test lines call these as statements, so they still compile and behave identically for distinct names.

The check itself goes into one private helper, nameTaken. It takes an already open connection, the name and an optional tid to exclude, and runs a count(*) query. The result of ExecuteScalar is a boxed long, so I convert it with Convert.ToInt64 before comparing with zero. When no tid is passed, the query has no tid condition at all. I prefer that to passing a sentinel like 0. AUTOINCREMENT ids start at 1, so 0 would in fact be harmless, but an object loaded through SearchTn and then inserted again should compare against every row, and the nullable makes that intent plain.

The check runs on the same connection and inside the same transaction as the write, just after BeginTransaction and before the insert or update command is built. The alternative is a separate connection for the check, as every other method here opens its own. That would leave a gap between reading and writing. Keeping both statements in one transaction keeps the check and the write together. On refusal I call tran.Rollback() explicitly, even though disposing an uncommitted transaction would roll back anyway. The early return inside the using blocks still disposes the command, transaction and connection, so skipping the explicit dbconn.Close() on that path is fine.

For the window, I also add a public NameExists(db_file, name) so a caller can check before calling Insert. It returns false when the file does not exist or the "tanto" table is missing, using the same File.Exists and Database.tableExists test that Insert already uses. File.Exists is evaluated first, so no Database object is built for a file that is not there. That way a check before the very first registration does not throw a "no such table" error.

In Update, the rename check applies only when the target column is the name column. SQLite matches column identifiers without regard to case, so an update with cname "TNAME" writes the same column as "tname". For that reason I compare cname with String.Equals and StringComparison.OrdinalIgnoreCase. MemberUpdate still mirrors only the exact string "tname", as it does now; I leave that alone because the task does not touch it. Updates of any other column skip the check and behave as before.

The comparison is SQLite's default text equality, which is exact: "山田" and "山田 " count as different names. Trimming or normalising names would be a separate decision about what counts as the same person, and it would change what gets stored, so I do not do it. A null name, as in new Tanto().Insert(db), never matches under "tname = @TNAME" because NULL compares as unknown. Such rows remain insertable just as today, and Del could not remove them by name anyway.

The file header says each method "runs one statement". That is no longer true for Insert and Update, which now run a check and a write. It also says nothing about the uniqueness rule. I am rewording it to say the methods run their statements on their own connection, and to state that Insert and renames refuse a name held by another row and that NameExists allows a check beforehand.

Every change serves the same rule. The header, Insert's summary and signature, the check in Insert's transaction, and Insert's final return true together with the two helpers all belong to it. So do Update's summary and signature, the check at the start of Update's transaction, Update's final return true, and the clarified Del summary. SearchId, SearchAll, SearchTn and the property plumbing are untouched.

The main caller registers a staff member from a text box and ignores the result. After this change a duplicate registration there is silently skipped rather than stored. The window probably should use the returned false, or call NameExists first, to tell the user. That still has to be checked in the window code and is a natural follow-up. Nothing it does today breaks.

Tests should pin down several cases. Inserting "山田" twice returns true then false, and SearchId still reports one row. Inserting "山田" and "佐藤", then loading the 佐藤 row through SearchTn and calling Update with ("tname", "山田"), returns false, leaves the stored name and the Tname property as "佐藤", and keeps both rows. Updating a row to its own current name returns true. Updating with cname "TNAME" to a taken name is also refused. NameExists on a fresh file path returns false without creating a table. The existing test sequence of two distinct inserts followed by SearchId and Del keeps its current results.

@@ -1,10 +1,13 @@
 /*
  * Represents one staff record (id, name and a display counter string) as a bindable object and
  * reads and writes it in the SQLite table "tanto". Each database method opens its own connection
- * from the given file path, runs one statement and disposes the connection. Insert creates the
+ * from the given file path, runs its statements and disposes the connection. Insert creates the
  * table first when it is absent. SearchId and SearchAll read every row, SearchTn and Update act on
  * the row whose tid equals this instance's tid, so Tid must be set before calling them, and Del
- * removes rows by name. Update also copies a changed "tname" into the in-memory field.
+ * removes rows by name. Because Del matches on the name, Insert and a rename through Update
+ * refuse a name that another row already holds and return false instead of writing; NameExists
+ * lets a caller check a name beforehand. Update also copies a changed "tname" into the in-memory
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,12 @@
             // Writes the fields directly, so no PropertyChanged is raised while constructing.
             tid = _tid; tname = _tname;
         }
-        public void Insert(String db_file)
+        /// <summary>
+        /// Stores this instance's name as a new row and returns true. When another row already
+        /// holds exactly the same name, nothing is written and false is returned, because Del
+        /// would otherwise remove both rows at once.
+        /// </summary>
+        public bool Insert(String db_file)
         {
             Database db = new Database(db_file);
             // Creates the table when the file does not exist yet or db.tableExists returns false;
@@ -92,6 +100,13 @@
                 //トランザクション開始
                 using (SQLiteTransaction tran = dbconn.BeginTransaction())
                 {
+                    // The name check runs inside the same transaction as the insert, so both
+                    // statements work on one connection and one transaction.
+                    if (nameTaken(dbconn, tname, null))
+                    {
+                        tran.Rollback();
+                        return false;
+                    }
                     using (SQLiteCommand cmd = dbconn.CreateCommand())
 
                     {
@@ -102,6 +117,46 @@
                     tran.Commit();
                 }
                 dbconn.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a row with exactly this name is stored. A missing file or table
+        /// counts as no row, so a caller can check a name before the first Insert.
+        /// </summary>
+        public bool NameExists(String db_file, String _tname)
+        {
+            if (File.Exists(db_file) == false || new Database(db_file).tableExists("tanto") == false)
+                return false;
+            using (SQLiteConnection dbconn = new SQLiteConnection("Data Source=" + db_file))
+            {
+                dbconn.Open();
+                bool taken = nameTaken(dbconn, _tname, null);
+                dbconn.Close();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a row whose tname equals _tname exactly exists on an already open
+        /// connection, ignoring the row with exceptTid when one is given.
+        /// </summary>
+        bool nameTaken(SQLiteConnection dbconn, String _tname, int? exceptTid)
+        {
+            using (SQLiteCommand cmd = dbconn.CreateCommand())
+            {
+                if (exceptTid.HasValue)
+                {
+                    cmd.CommandText = "select count(*) from tanto where tname = @TNAME and tid <> @ID";
+                    cmd.Parameters.Add(new SQLiteParameter("@ID", exceptTid.Value));
+                }
+                else
+                {
+                    cmd.CommandText = "select count(*) from tanto where tname = @TNAME";
+                }
+                cmd.Parameters.Add(new SQLiteParameter("@TNAME", _tname));
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
             }
         }
 
@@ -223,7 +278,13 @@
             }
 
         }
-        public void Update(String db_file, String cname, String data)
+        /// <summary>
+        /// Writes data into column cname of the row with this tid and returns true. A rename
+        /// (cname "tname" in any letter case, as SQLite matches column names that way) to a name
+        /// that another row already holds writes nothing and returns false; keeping the row's own
+        /// current name is allowed.
+        /// </summary>
+        public bool Update(String db_file, String cname, String data)
         {
             using (SQLiteConnection dbconn = new SQLiteConnection("Data Source=" + db_file))
             {
@@ -233,6 +294,11 @@
                 //トランザクション開始
                 using (SQLiteTransaction tran = dbconn.BeginTransaction())
                 {
+                    if (String.Equals(cname, "tname", StringComparison.OrdinalIgnoreCase) && nameTaken(dbconn, data, tid))
+                    {
+                        tran.Rollback();
+                        return false;
+                    }
                     using (SQLiteCommand cmd = dbconn.CreateCommand())
                     {
                         // A column name cannot be a parameter, so it is embedded as a
@@ -251,10 +317,12 @@
 
                 }
             }
+            return true;
         }
         /// <summary>
         /// Matches on the tname parameter, not on tid, so every row with that name is deleted; the
-        /// parameter hides the field of the same name.
+        /// parameter hides the field of the same name. Insert and Update keep new names unique,
+        /// but rows stored before that rule may still share a name and are all removed together.
         /// </summary>
         public void Del(String db_file,String tname)
         {
